Values substituted into a tbDrawString template can be set apart from the surrounding text only by color, because they always use the field's own font. Add an optional ValueFont property so that values can, for example, be bold while the template stays regular. Centered and right-aligned text must still be placed correctly with it. Fields that leave it unset must look exactly as they do now.

The attributes for substituted values are built from ValueColor and Font, so the color is the only thing a caller can vary independently. On a field where the template and value colors are close, or for a reader who does not separate them well, the numbers hardly stand out. The value attributes already live in their own dictionary, _dictText, so a separate font fits naturally there: the dictionary takes ValueFont when one is set and Font otherwise.

Swapping the font in that one call is not enough, though. The measuring loop replaces each placeholder with its value inside a single string, and that string is probably then measured as a whole with the template attributes. A bold value is usually wider than a regular one, so the total would come out short and right-aligned or centered text would start too far to the right. The width has to account for the second font as well.

I could measure the template pieces and the values separately and add them up, but summing pieces can differ slightly from measuring the joined string, which risks shifting fields that never use the new property. Instead I keep the joined measurement and add, for each value, its width in the value attributes minus its width in the template attributes. That happens only when ValueFont is set, so the default path does no extra measuring and gains no rounding differences. Take the values "3" and "5", and suppose each is 7 points wide in Font and 8 in a bold ValueFont. Today strWidth is still 0 when the loop ends. With the bold font it is 2, ready for the rest of the measurement to be added on top; with ValueFont unset it is still 0.

The setter follows the need of the cached dictionary: it clears _dictText and requests a redraw, so a font assigned after the first draw takes effect, and assigning null returns to Font. A null entry in Values is tolerated by string.Replace, which simply removes the placeholder, so the new measurement treats it as an empty string rather than introducing a failure at that point. One limit remains: values and template text are probably drawn from the same vertical position, so a much larger or smaller font would not share a baseline. The property's comment says it suits weight or style rather than size, and I leave baseline alignment out of this.

A test should pin down that with ValueFont unset the rendering matches the present one for left, centered and right alignment. With a bold font of the same size, the right edge of a right-aligned string should still meet the field's edge, and changing ValueFont between two draws should change the second one. A template without values should be unaffected either way.

@@ -29,10 +29,11 @@
         /// </summary>
         private NSMutableDictionary _dictStr;
         /// <summary>
-        /// Attributes for substituted values; ValueColor sets this to null so the next draw
-        /// rebuilds it.
+        /// Attributes for substituted values; ValueColor and ValueFont set this to null so the
+        /// next draw rebuilds it.
         /// </summary>
         private NSMutableDictionary _dictText;
+        private NSFont _valueFont;
         private Regex _regex;
         private string[] _values;
         /// <summary>
@@ -100,6 +101,22 @@
         /// </summary>
         public float ValuePadding { get; set; }
 
+        /// <summary>
+        /// Font for substituted values. Null, the default, draws them in Font like the template
+        /// text. Meant for a change of weight or style; baselines are not aligned when the size
+        /// differs from Font.
+        /// </summary>
+        public NSFont ValueFont
+        {
+            get => _valueFont;
+            set
+            {
+                _valueFont = value;
+                _dictText = null;
+                NeedsDisplay = true;
+            }
+        }
+
         public tbDrawString()
         {
             Initialize();
@@ -172,7 +189,7 @@
                     }
                     if(_dictText == null)
                     {
-                        _dictText = getStringDictionary(ValueColor, Font);
+                        _dictText = getStringDictionary(ValueColor, ValueFont ?? Font);
                     }
                     string str = null;
                     nfloat strWidth = 0;
@@ -189,6 +206,17 @@
                         while (index<Values.Length)
                         {
                             str = str.Replace("{" + index + "}", Values[index]);
+                            // The whole string is measured in template attributes below, so a
+                            // separate value font needs its difference in width added here.
+                            if (ValueFont != null)
+                            {
+                                using (var sValue = new NSString(Values[index] ?? ""))
+                                {
+                                    strWidth += sValue.StringSize(_dictText).Width;
+                                    strWidth -= sValue.StringSize(_dictStr).Width;
+                                }
+                            }
+
                             index++;
                         }
 
